Scaled values in the Mode 1/2 decoder's readiness and fan-status readouts depend on the culture of the machine that runs them. Ratios, percentages and duty cycles are formatted with the current culture. On a German or French machine a raw word of 25000 reads "2,5 ratio", and on an English one it reads "2.5 ratio". Logs, saved readouts and any text comparison then differ from one machine to the next. Callers need a way to choose the culture used for these numbers. Code that never sets it must get exactly the text it gets today.

The four decoders here turn raw response bytes into label and value strings in the PID record. Three of them, DecodeScaledWords, DecodeMixedScaled and DecodeShortScaled, multiply unpacked words or bytes by a fixed factor: 0.0001, 0.05, 0.3921568 or 0.1. Each writes the resulting double with String.Format("{0} {1}", value, unit). That overload takes no format provider, so the double goes through the thread's current culture. A comment in DecodeScaledWords already says so: the decimal separator in these values depends on the machine's settings.

That matters because the strings are the product of this code. They are what a user reads and what ends up in any log or saved output. Take a raw word of 25000 at offset 1 in DecodeShortScaled. The code computes 2.5 and writes "2.5 ratio" under an English culture and "2,5 ratio" under German. The same vehicle response then gives different text depending on where it is decoded. Anything that parses the number back, or compares readouts from two machines, breaks on the comma.

I want the caller to pick the culture for these values without changing anything for callers who do not pick. The dispatcher calls these methods privately as DecodeStatusBits4(payload, ref record) and so on. Adding a parameter would mean threading a provider through that dispatcher and every path that reaches it. That is outside this file's job, and it would change signatures others rely on. A public settable property on the class is the lighter option. The class is already one object held by the globals and built through its constructor, so a caller that wants invariant output sets the property once, and every later decode uses it.

The property is an IFormatProvider named DecodedValueFormatProvider, and it is null by default. I use IFormatProvider rather than a bool switch for "invariant or not" because the provider is what String.Format actually takes. A bool would force me to hard-code CultureInfo.InvariantCulture here and would rule out a caller who wants a specific culture on purpose. It also keeps the file free of a System.Globalization import. The doc comment can name CultureInfo.InvariantCulture as the usual choice without the code needing it.

The null default is what keeps today's behaviour. String.Format(IFormatProvider, string, ...) with a null provider formats its arguments with the current culture, the same as the overload without a provider. A caller that never touches the property therefore gets the same characters as before: "2.5 ratio" or "2,5 ratio" according to the machine. Every call site keeps its label text, unit word and "{0} {1}" layout, so the only thing the option can change is how the number itself is written.

So the formatting and the provider are not repeated at nine call sites, I add one small private helper, FormatScaledValue(double value, string unit). It returns String.Format(DecodedValueFormatProvider, "{0} {1}", value, unit). The four ratio lines in DecodeScaledWords, the three percentage lines in DecodeMixedScaled and the two ratio lines in DecodeShortScaled then call it. The values, units and slot indexes stay exactly where they are. Only the way the string is built moves into the helper.

DecodeStatusBits4 is the case I have to think about rather than route blindly. Its five values are ushort words printed as "{0} bits". An unsigned integer in the default general format has no decimal separator, no grouping and no sign, so its text is the same in every culture. Passing those through the provider would change nothing and suggest a dependence that is not there. I leave those lines alone and extend the comment above them to say why they do not need the provider. A later reader then will not take them for an oversight.

The ON/OFF flag strings and the enumerated texts such as "Intermittent" or "Reserved - Undefined!" contain no numbers, so culture does not affect them either. They stay as they are.

Two comments become false or incomplete and need mending. The file header says the methods share no state. After this change three of them read one class-level setting. The header should say they keep no state of their own and that the only shared input is the optional provider for scaled values. The comment in DecodeScaledWords that blames the current culture for the decimal separator should now say the culture comes from the provider and falls back to the current culture when the provider is null.

For concrete values, consider DecodeShortScaled with b[1..2] = 0x61A8 and b[3..4] = 0x2710. Today this gives "2.5 ratio" and "1 ratio" under en-US and "2,5 ratio" and "1 ratio" under de-DE. With the provider set to the invariant culture it gives "2.5 ratio" and "1 ratio" on both machines. With the provider left null the output is unchanged from today on each machine. A second case is DecodeMixedScaled with 0xFF at offset 3. The duty cycle 255 × 0.3921568 comes out as a long fraction near 100. Its separator follows the provider, while the digits stay the same because the format specifier is still the default.

The provider changes only separators and symbols, not precision. The general format picks the digits just as it does now. I keep it that way on purpose: adding a fixed number of decimals would be a second, separate change to the text and would alter output for callers who never opt in.

There are some edge cases. A provider that is not a culture, such as a bare NumberFormatInfo, works as well, because String.Format asks it for the number format. A custom provider that returns null from GetFormat also falls back to the current culture's number formatting. The property is read on every call, so switching it between decodes takes effect at once. Nothing is cached, and the record arrays are still written at the same fixed indexes with the same counts: 8, 6 and 4 sub-PIDs.

Thread safety is no different from today. The class already mutates records the caller passes by ref. A caller that changes the provider while another thread decodes would see whichever value was read, which is acceptable for a display setting.

A test should pin several points. With the provider left null and the thread culture set to de-DE, DecodeShortScaled on the bytes above gives "2,5 ratio", which shows the default is untouched. With the provider set to CultureInfo.InvariantCulture under the same thread culture, it gives "2.5 ratio". DecodeScaledWords and DecodeMixedScaled should produce '.' for a fractional value under the invariant provider, for example raw 25 at offset 1 in DecodeMixedScaled giving "1.25 Percent". DecodeStatusBits4 should give the same "3 bits" text whatever the provider, and every ucNumSubPIDs count should stay as it was.

@@ -2,8 +2,10 @@
  * Turns raw OBD-II Mode 1/2 response bytes into display text in a PID record. Each method reads
  * on/off flags from the leading byte or bytes, unpacks fixed-offset one- or two-byte values
  * through Utilities helpers and scales some of them. It writes labels into szSubPIDDescription and
- * formatted values into szValueBinary, then sets ucNumSubPIDs. The methods share no state, and
- * each writes to the caller's record through its ref parameter. Each one indexes the buffer and
+ * formatted values into szValueBinary, then sets ucNumSubPIDs. The methods keep no state of their
+ * own; the only shared input is DecodedValueFormatProvider, which chooses the culture for the
+ * scaled numeric values. Each writes to the caller's record through its ref parameter. Each one
+ * indexes the buffer and
  * both arrays at fixed positions with no length checks, so the caller must supply a long enough
  * buffer and large enough arrays.
  */
@@ -13,6 +15,25 @@
 {
     public partial class RP1210_OBDII_Mode1Mode2
     {
+        /// <summary>
+        /// Format provider used for the scaled ratio and percentage values written by
+        /// DecodeScaledWords, DecodeMixedScaled and DecodeShortScaled. When it is null, which is
+        /// the default, the current culture is used, exactly as before. Set it to
+        /// System.Globalization.CultureInfo.InvariantCulture to get a '.' decimal separator on
+        /// every machine, for example when readouts are logged, saved or compared.
+        /// </summary>
+        public IFormatProvider DecodedValueFormatProvider { get; set; }
+
+        /// <summary>
+        /// Formats a scaled value followed by its unit as "value unit", using
+        /// DecodedValueFormatProvider. A null provider falls back to the current culture, so the
+        /// text matches a plain String.Format("{0} {1}", value, unit).
+        /// </summary>
+        string FormatScaledValue(double value, string unit)
+        {
+            return String.Format(DecodedValueFormatProvider, "{0} {1}", value, unit);
+        }
+
         /// <summary>
         /// Uses flag bits in b[0] and b[1] plus five two-byte words at offsets 2, 4, 6, 8 and 10,
         /// so the buffer must reach past offset 10, and both record arrays need at least 15 slots.
@@ -136,7 +157,8 @@
             }
 
             // The raw word is printed unscaled as a decimal integer with a "bits" suffix, so
-            // 0x0003 prints "3 bits".
+            // 0x0003 prints "3 bits". An unsigned integer reads the same in every culture, so these
+            // values do not go through DecodedValueFormatProvider.
             c.szValueBinary[10] = String.Format("{0} {1}", MisfireCylinders1To32Support, "bits");
             c.szValueBinary[11] = String.Format("{0} {1}", MisfireCylinders1To32Complete, "bits");
             c.szValueBinary[12] = String.Format("{0} {1}", ComprehensiveComponentSupport, "bits");
@@ -187,12 +209,12 @@
             double TypeFourDataThree = (double)Utilities.UnPackTwoByteIntegerMSB(b, 5) * 0.0001;
             double TypeFourDataFour = (double)Utilities.UnPackTwoByteIntegerMSB(b, 7) * 0.0001;
 
-            // String.Format without a format provider uses the current culture, so the decimal
-            // separator in these values depends on the machine's settings.
-            c.szValueBinary[4] = String.Format("{0} {1}", TypeFourDataOne, "ratio");
-            c.szValueBinary[5] = String.Format("{0} {1}", TypeFourDataTwo, "ratio");
-            c.szValueBinary[6] = String.Format("{0} {1}", TypeFourDataThree, "ratio");
-            c.szValueBinary[7] = String.Format("{0} {1}", TypeFourDataFour, "ratio");
+            // The decimal separator in these values comes from DecodedValueFormatProvider; when it
+            // is null the current culture is used, so the output depends on the machine's settings.
+            c.szValueBinary[4] = FormatScaledValue(TypeFourDataOne, "ratio");
+            c.szValueBinary[5] = FormatScaledValue(TypeFourDataTwo, "ratio");
+            c.szValueBinary[6] = FormatScaledValue(TypeFourDataThree, "ratio");
+            c.szValueBinary[7] = FormatScaledValue(TypeFourDataFour, "ratio");
 
             c.ucNumSubPIDs = 8;
         }
@@ -232,9 +254,10 @@
             double olOffSetEngineCoolingFanRelayDutyCycle = (double)Utilities.UnPackOneByteIntegerMSB(b, 3) * 0.3921568;
             double olOffSetEGRPintlePostionControl = (double)Utilities.UnPackTwoByteIntegerMSB(b, 4) * .1;
 
-            c.szValueBinary[3] = String.Format("{0} {1}", olOffSetPrecentFanSpeed, "Percent");
-            c.szValueBinary[4] = String.Format("{0} {1}", olOffSetEngineCoolingFanRelayDutyCycle, "Percent");
-            c.szValueBinary[5] = String.Format("{0} {1}", olOffSetEGRPintlePostionControl, "Percent");
+            // Formatted through DecodedValueFormatProvider, like the ratios in DecodeScaledWords.
+            c.szValueBinary[3] = FormatScaledValue(olOffSetPrecentFanSpeed, "Percent");
+            c.szValueBinary[4] = FormatScaledValue(olOffSetEngineCoolingFanRelayDutyCycle, "Percent");
+            c.szValueBinary[5] = FormatScaledValue(olOffSetEGRPintlePostionControl, "Percent");
 
             c.ucNumSubPIDs = 6;
         }
@@ -266,12 +289,13 @@
             c.szValueBinary[1] = String.Format("K1(High) {0}", (k1Bit == 1 ? "ON" : "OFF"));
 
             // Both words are multiplied by 0.0001, as in DecodeScaledWords, so a raw 25000 prints
-            // as "2.5 ratio".
+            // as "2.5 ratio" (or "2,5 ratio" under a culture that uses a decimal comma, unless
+            // DecodedValueFormatProvider is set to the invariant culture).
             double lowK0 = (double)Utilities.UnPackTwoByteIntegerMSB(b, 1) * 0.0001;
             double highK0 = (double)Utilities.UnPackTwoByteIntegerMSB(b, 3) * 0.0001;
 
-            c.szValueBinary[2] = String.Format("{0} {1}", lowK0, "ratio");
-            c.szValueBinary[3] = String.Format("{0} {1}", highK0, "ratio");
+            c.szValueBinary[2] = FormatScaledValue(lowK0, "ratio");
+            c.szValueBinary[3] = FormatScaledValue(highK0, "ratio");
 
             // Four entries: two flags at indexes 0 and 1, then the two ratios at indexes 2 and 3.
             c.ucNumSubPIDs = 4;
